The options of a multiple constraint are addressed by position when a select box is filled and read back, but nothing says which position belongs to a value that already exists. IsAllowedType and IsAllowedInterval answer only yes or no, and the detailed lookups hand back a data value. Callers should be able to ask for the position of the first option matching a constraint type, an interval type, quantity units, a date/time type or a coded text, with -1 when none matches. The rules must agree with the existing lookups, whose results stay the same.

The class is built around positions. SelectedTypeWithConstraints takes indexOfSelectedType, described as the index in the list of AllowedTypes, and the comment in AddAllowedType says that the order of adding sets the order of both. The form designer passes its selected index straight to SelectedTypeWithConstraints, and the multiple value editor walks AllowedTypes. So going from a position to an option is well served.

The way back is missing. Suppose a form already holds a quantity in a certain unit and the matching entry has to be preselected. IsAllowedType loops over _allowed_types with an index i, finds the match, and then returns true, throwing away the one piece of information the caller needs. IsAllowedInterval does the same for intervals. The lookups by units and by code end in return dv, which is a data value and not a position.

A caller can't easily repair this from outside. Scanning AllowedTypes for a type works only while each type occurs once. With two quantity options, one for mass and one for length, both entries read Quantity and the first always wins. Searching for the returned data value in a second list of data values is no better, because those values are probably built anew for each call, so I wouldn't rely on finding the same instance.

I therefore want a small family of index lookups: IndexOfAllowedType, IndexOfAllowedInterval, IndexOfAllowedQuantity, IndexOfAllowedDateTime and IndexOfAllowedCodedText. They all scan _allowed_types from the front through one private helper, IndexOfFirst, which takes a Predicate of CONSTRAINT and returns the first position that satisfies it, or -1. The -1 follows what ArrayList.IndexOf and string.IndexOf do, so it needs no explanation to a C# reader.

An alternative is to give the existing lookups an extra out parameter for the position. I prefer not to, because those lookups produce data values, and a caller who only wants to preselect an entry has no use for one. Working directly on the stored constraints also means that an option whose data value cannot be created doesn't get in the way of a question about positions. The existing lookups keep returning data values as before.

The real danger in a second set of lookups is that the matching rules drift apart. The units rule is already written twice, once for plain quantities and once for quantity intervals: with empty units it requires code 380 in the pelteto terminology, and otherwise it asks AllowedUnit. A third copy would be a poor start, so I move the rule into AllowsUnits and let both existing places and the new index lookup call it.

Splitting that condition needs care with precedence. Today it reads as empty units and both property checks, or non-empty units and AllowedUnit. AllowsUnits asks first whether units are present and returns AllowedUnit if so; otherwise it returns the two property checks joined with a logical and. For units "mm" both forms consult only AllowedUnit. For null or "" both consult only the physical property, so a property with code 380 in pelteto matches and one with code 381 doesn't.

The coded text rule gets the same treatment in AllowsCodedText. At present two separate tests skip the option with continue, followed by a call to isAllowedValue. Under the new helper the skips become return false and the last call becomes the result. The lookup then returns dv exactly when the helper says yes, and moves on to the next option otherwise, which is what continue does now. The null check before it, with its "constraint must not be null." message, stays in the lookup.

A concrete case: terminologyId "LOCAL" against an option whose TextType is Coded. The comparison ignores case, so it counts as local, and because the option isn't Internal it is skipped today. The helper computes isLocal as true and returns false for the same reason. With terminologyId "LOINC" and the same option, neither rejection applies and isAllowedValue decides, before and after. I compute the comparison once instead of twice, which has no effect on the outcome.

IsAllowedType and IsAllowedInterval can now rest on their index counterparts by testing for a result of at least zero. Take options added in the order Boolean, Count, interval of Count. IsAllowedType for Count gives true today; IndexOfAllowedType gives 1, and IsAllowedType still gives true. IsAllowedInterval for Count gives true today; IndexOfAllowedInterval gives 2. For Ordinal both index lookups give -1 and both yes/no questions still answer false, as they also do on an empty constraint.

The typed index lookups check DataConstraintType before they cast, so the cast inside each predicate is only reached for an option that declares the right type. The interval test keeps the same order of checks and the same cast that IsAllowedInterval has now. The coded text lookup casts to CONSTRAINT_TEXT, which is also what the existing lookup treats such an option as. isAllowedValue may probably do real work for an external terminology, so IndexOfAllowedCodedText can cost more than the others.

I leave intervals at the level of their type. An index lookup for a quantity interval by units would have to choose which bound of the interval to read from the constraint itself, and whether both bounds always agree on their units still has to be checked. The existing lookup for quantity intervals takes its quantityConstraint from a data value and only shares the units rule, so it remains the way to ask that question for now.

Two comments need attention. The parameter description of SelectedTypeWithConstraints should say where such an index can come from, and warn that -1 isn't one, since indexing an ArrayList with it throws. The comment in AddAllowedType lists what the order of adding governs, and the new positions belong in that list. They stay valid while options are added, because AddAllowedType appends at the end.

Tests should pin down the round trip first: for two quantity options with different units, the index found for the second one's units is 1, and SelectedTypeWithConstraints with that index returns the same object that was added. Next come -1 for no match and for an empty constraint, the first position when two options both match, and the empty-units case with and without code 380. For coded text I would cover local against Internal and Coded, and another terminology against Internal, Coded and External, asserting that the existing lookup and the index lookup agree.

@@ -39,7 +39,9 @@
 		/// Retruns the selected type. This is needed to create a human
 		/// presetable dropbox in the application for CONSTRAINT_MULTITPLE
 		/// </summary>
-		/// <param name="indexOfSelectedType">the index of the selected type in the list of AllowedTypes</param>
+		/// <param name="indexOfSelectedType">the index of the selected type in the list of AllowedTypes,
+		/// for example as found by one of the IndexOfAllowed methods. Their result of -1 (no match)
+		/// is not a valid index here</param>
 		/// <returns>The type that is selected in the constraint</returns>
 		public CONSTRAINT SelectedTypeWithConstraints(int indexOfSelectedType)
 		{
@@ -176,11 +178,7 @@
 				{
 					CONSTRAINT_QUANTITY quantityConstraint = dv.DataConstraint as CONSTRAINT_QUANTITY;
 
-                    // With no units given, only a quantity whose physical property is code 380 in
-                    // the pelteto terminology matches; with units, AllowedUnit decides.
-                    if (String.IsNullOrEmpty(units) && ((quantityConstraint.PhysicalProperty.DefiningCode.CodeString == "380") && 
-                        (quantityConstraint.PhysicalProperty.DefiningCode.TerminologyID.Value == "pelteto")) ||
-                        !String.IsNullOrEmpty(units) && quantityConstraint.AllowedUnit(units))
+                    if (AllowsUnits(quantityConstraint, units))
                         return dv;
 				}
 			}
@@ -249,9 +247,7 @@
 						if (quantityConstraint == null)
 							throw new ApplicationException("quantityConstraint must not be null.");
 
-                        if (String.IsNullOrEmpty(units) && ((quantityConstraint.PhysicalProperty.DefiningCode.CodeString == "380") && 
-                            (quantityConstraint.PhysicalProperty.DefiningCode.TerminologyID.Value == "pelteto")) || 
-                            !String.IsNullOrEmpty(units) && quantityConstraint.AllowedUnit(units))
+                        if (AllowsUnits(quantityConstraint, units))
 							return dv;
 					}
 				}
@@ -294,20 +290,7 @@
 					{
 						throw new ApplicationException("constraint must not be null.");
 					}
-					// Local terminology codes only match internal text constraints, and any other
-					// terminology only matches coded or external ones.
-					if (
-						// local ternimology but no internal constraint
-						(string.Compare(terminologyId, "local", StringComparison.InvariantCultureIgnoreCase) == 0) && 
-						(textConstraint.TextType != CONSTRAINT_TEXT.TextConstraintType.Internal))
-						continue;
-					if (
-						// not local terminology but no coded constraint
-						(string.Compare(terminologyId, "local", StringComparison.InvariantCultureIgnoreCase) != 0) && 
-						(textConstraint.TextType != CONSTRAINT_TEXT.TextConstraintType.Coded) &&
-						(textConstraint.TextType != CONSTRAINT_TEXT.TextConstraintType.External))
-						continue;
-					if (textConstraint.isAllowedValue(new CODE_PHRASE(codeString, terminologyId)))
+					if (AllowsCodedText(textConstraint, codeString, terminologyId))
 						return dv;
 				}
 			}
@@ -330,8 +313,9 @@
 
         public void AddAllowedType(CONSTRAINT a_constraint)
         {
-            // Order of adding sets the order of AllowedTypes, SelectedTypeWithConstraints and the
-            // first-match lookups.
+            // Order of adding sets the order of AllowedTypes, SelectedTypeWithConstraints, the
+            // first-match lookups and the positions returned by the IndexOfAllowed methods.
+            // New options go to the end, so positions found earlier stay valid.
             _allowed_types.Add(a_constraint);
         }
 
@@ -342,23 +326,107 @@
         /// <returns>true if it is legal</returns>
         public bool IsAllowedType(ConstraintType a_constraint_type)
         {
+            return IndexOfAllowedType(a_constraint_type) >= 0;
+        }
+
+        public bool IsAllowedInterval(ConstraintType a_constraint_type)
+        {
+            return IndexOfAllowedInterval(a_constraint_type) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the position of the first option of the type in the list of AllowedTypes
+        /// </summary>
+        /// <param name="a_constraint_type">The type of constraint to find</param>
+        /// <returns>the index of the option, or -1 if there is none</returns>
+        public int IndexOfAllowedType(ConstraintType a_constraint_type)
+        {
+            return IndexOfFirst(constraint => constraint.DataConstraintType == a_constraint_type);
+        }
+
+        /// <summary>
+        /// Finds the position of the first interval option that matches on the type of the interval
+        /// </summary>
+        /// <param name="typeOfInterval">The type encapsulated in the interval</param>
+        /// <returns>the index of the option, or -1 if there is none</returns>
+        public int IndexOfAllowedInterval(ConstraintType typeOfInterval)
+        {
+            return IndexOfFirst(constraint =>
+                constraint.DataConstraintType == ConstraintType.Interval &&
+                ((CONSTRAINT_INTERVAL)constraint).TypeOfInterval() == typeOfInterval);
+        }
+
+        /// <summary>
+        /// Finds the position of the first quantity option that allows the given units.
+        /// The units are matched as in GetQuantityDataValueOfUnits
+        /// </summary>
+        /// <param name="units"></param>
+        /// <returns>the index of the option, or -1 if there is none</returns>
+        public int IndexOfAllowedQuantity(string units)
+        {
+            return IndexOfFirst(constraint =>
+                constraint.DataConstraintType == ConstraintType.Quantity &&
+                AllowsUnits((CONSTRAINT_QUANTITY)constraint, units));
+        }
+
+        /// <summary>
+        /// Finds the position of the first date/time option of the given date/time type
+        /// </summary>
+        /// <param name="typeOfDateTime"></param>
+        /// <returns>the index of the option, or -1 if there is none</returns>
+        public int IndexOfAllowedDateTime(CONSTRAINT_DATE_TIME.DATE_TIME_Type typeOfDateTime)
+        {
+            return IndexOfFirst(constraint =>
+                constraint.DataConstraintType == ConstraintType.Date_Time &&
+                ((CONSTRAINT_DATE_TIME)constraint).DateTimeType == typeOfDateTime);
+        }
+
+        /// <summary>
+        /// Finds the position of the first coded text option that allows the code of the terminology
+        /// </summary>
+        /// <param name="codeString"></param>
+        /// <param name="terminologyId"></param>
+        /// <returns>the index of the option, or -1 if there is none</returns>
+        public int IndexOfAllowedCodedText(string codeString, string terminologyId)
+        {
+            return IndexOfFirst(constraint =>
+                constraint.DataConstraintType == ConstraintType.Coded_text &&
+                AllowsCodedText((CONSTRAINT_TEXT)constraint, codeString, terminologyId));
+        }
+
+        private int IndexOfFirst(Predicate<CONSTRAINT> isMatch)
+        {
             for (int i = 0; i < _allowed_types.Count; i++)
             {
-                if (((CONSTRAINT)_allowed_types[i]).DataConstraintType == a_constraint_type)
-                    return true;
+                if (isMatch((CONSTRAINT)_allowed_types[i]))
+                    return i;
             }
-            return false;
-        }
-
-        public bool IsAllowedInterval(ConstraintType a_constraint_type)
-        {
-            for (int i = 0; i < _allowed_types.Count; i++)
-            {
-                if (((CONSTRAINT)_allowed_types[i]).DataConstraintType == ConstraintType.Interval &&
-                    ((CONSTRAINT_INTERVAL)_allowed_types[i]).TypeOfInterval() == a_constraint_type)
-                    return true;
-            }
-            return false;
+            return -1;
+        }
+
+        private static bool AllowsUnits(CONSTRAINT_QUANTITY quantityConstraint, string units)
+        {
+            // With no units given, only a quantity whose physical property is code 380 in
+            // the pelteto terminology matches; with units, AllowedUnit decides.
+            if (!String.IsNullOrEmpty(units))
+                return quantityConstraint.AllowedUnit(units);
+
+            return quantityConstraint.PhysicalProperty.DefiningCode.CodeString == "380" &&
+                quantityConstraint.PhysicalProperty.DefiningCode.TerminologyID.Value == "pelteto";
+        }
+
+        private static bool AllowsCodedText(CONSTRAINT_TEXT textConstraint, string codeString, string terminologyId)
+        {
+            // Local terminology codes only match internal text constraints, and any other
+            // terminology only matches coded or external ones.
+            bool isLocal = string.Compare(terminologyId, "local", StringComparison.InvariantCultureIgnoreCase) == 0;
+            if (isLocal && textConstraint.TextType != CONSTRAINT_TEXT.TextConstraintType.Internal)
+                return false;
+            if (!isLocal &&
+                textConstraint.TextType != CONSTRAINT_TEXT.TextConstraintType.Coded &&
+                textConstraint.TextType != CONSTRAINT_TEXT.TextConstraintType.External)
+                return false;
+            return textConstraint.isAllowedValue(new CODE_PHRASE(codeString, terminologyId));
         }
 	}
 }
